A discovered device can end up as the wrong product variant because of how its hardware type text is written. The hardware type is compared character for character, so a SALT Star or a standard performance CoMo device whose text differs only in letter case or white space is silently treated as SALT Ultra or as a base CoMo model. Such devices should get their Star or Light sensor type however that text is cased or spaced. Hardware types that really are different, or missing, must keep today's result, and device type IDs must still match exactly.

The hardware type decides between two close variants in two places. For a SALT device, GetSensorTypeKey compares device.HardwareType with SALTDeviceType.HardwareTypes.Star and returns SALTStar on a match, SALTUltra otherwise. For other known devices it compares the same property with the CoMoStandardPerformance constant, whose value is "StandardPerformance", and swaps the key for its Light counterpart when there is one. Both comparisons use the plain == operator on strings, which is ordinal: every character, its case and every blank must agree.

The trouble is what happens when the comparison misses. Neither branch has a way to say that the hardware type looked odd. A SALT device falls through to SALTUltra and a CoMo device keeps its base key. Both are valid keys, so the caller gets a confident wrong answer instead of null. A difference that carries no meaning, such as a lower-case letter or a space between two words, therefore changes which product the app believes it is talking to.

Take a device with the ID "CoMoPumpDeviceType" and the hardware type "Standard Performance". Today the ID lookup finds CoMoBasePump, then "Standard Performance" == "StandardPerformance" is false because of the space, the conditional takes its last branch and the method returns CoMoBasePump. With the tolerant comparison both sides reduce to the same letters, the Light lookup runs and the result is CoMoLightPump, which is what the comment above that line already promises for standard performance hardware.

The SALT case is the same in shape. If the device reports the Star value in lower case only, the present comparison is false and the result is SALTUltra. Under the new comparison the casing is ignored and the result is SALTStar. This is arguably the worse of the two, because SALTUltra is also the answer for any other hardware type, including null, so nothing distinguishes a real Ultra from a Star whose text is written a little differently.

I put the rule into one small helper, IsHardwareType, and let both branches call it. Writing StringComparison.OrdinalIgnoreCase at each comparison would cover the case difference, but it would leave the white space unsolved and leave two copies of a rule that has to stay the same. Trimming alone would handle blanks at the ends but not the one between the two words, and a name made of two joined words is exactly where a blank is likely to turn up. So I remove white space throughout and then compare without case.

I stop at white space on purpose. Dropping every character that is not a letter or digit would also accept hyphens and underscores, but it would make a value such as the Star name followed by a plus sign equal to Star, and that could well be a different product. Case and blanks are the differences I am confident carry no meaning; punctuation is not. A prefix or contains match is out for the same reason, since it would claim hardware types that merely include the expected word.

Both sides go through the same white space removal, not only the device's text. I don't know how the SDK writes the value behind SALTDeviceType.HardwareTypes.Star, and if it ever held a blank, cleaning only the reported side would break a match that works today. Treating the two alike means that any pair that is equal under == stays equal, so the change can only add matches. The comparison remains ordinal, so it doesn't depend on the culture of the phone or PC the app runs on.

Null needs some care, since the SALT comment says explicitly that a null hardware type gives SALTUltra. The white space helper hands null back as null, and the static string.Equals accepts null on either side, so null against a real name is false and the device keeps its present result. An empty or blank hardware type reduces to an empty string, which doesn't equal "StandardPerformance", so a CoMo device without a usable hardware type still stays on its base key.

I leave the device type ID comparison as it is. The SALT check uses nameof(SALTDeviceType) and the other IDs go through an ordinary dictionary lookup, so these are identifiers that should match to the letter. A miss there also ends in null, which is an honest "unknown", unlike the silent wrong variant that a hardware type miss causes. Loosening it would widen which devices the app recognises at all, and that is a separate question.

For callers the signature and the set of possible keys are unchanged. DeviceModel passes the key on to its constructor, and SensorScanViewModel reads SensorType from it, so a device that is now recognised as Star or Light probably shows up under a different sensor type there than before. That is the intended effect. Code that stores the key of an already commissioned device may still hold the old variant, and whether that matters has to be checked separately.

The comments need to follow the behaviour. The file header, the note on the constant and the remarks beside both branches speak of the hardware type without saying how it is matched, and a later reader could easily put a bare == back. I state the rule in those spots, and I note on GetSensorTypeKey that an unfamiliar hardware type only affects the variant and never turns a known device into null.

A test should pin the pump example above with "StandardPerformance", "standard performance" and a value with blanks at the ends, all expecting CoMoLightPump, and the Star value in changed casing expecting SALTStar. The counterpart matters just as much: null and an unrelated hardware type must still give SALTUltra and CoMoBasePump, and an Edwin device with standard performance hardware must stay Edwin. The existing assertions for CoMoBaseGeneric and Pump should hold as they are, provided the generic test device doesn't report a respelled standard performance value.

@@ -1,10 +1,13 @@
 /*
  * Decides which app sensor type key a discovered device has. SALT devices are split by hardware
  * type first, other devices are looked up by their device type ID, and a CoMo device reporting
- * standard performance hardware is then switched to its CoMo Light key. Unknown devices yield
+ * standard performance hardware is then switched to its CoMo Light key. Hardware types are
+ * compared without regard to case or white space, device type IDs exactly. Unknown devices yield
  * null. Two methods also return the sensor types that can be commissioned and the gateway types.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DRAVEVIO.Connectivity.SDK.Core.Model;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Generic.Configurations;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Motor.Configurations;
@@ -30,7 +33,8 @@
     public static class SensorTypeUtils
     {
         /// <summary>
-        /// Hardware type string that turns a base CoMo key into its Light key.
+        /// Hardware type string that turns a base CoMo key into its Light key. Compare it through
+        /// IsHardwareType, so that "standard performance" counts as the same hardware.
         /// </summary>
         private const string CoMoStandardPerformance = "StandardPerformance";
 
@@ -84,7 +88,9 @@
         }
 
         /// <summary>
-        /// Null for a device of a type the app does not know.
+        /// Null for a device of a type the app does not know. The hardware type only picks the
+        /// variant of a known type: one that is missing or unfamiliar gives the default variant,
+        /// never null.
         /// </summary>
         public static SensorTypeKey GetSensorTypeKey(Device device)
         {
@@ -93,11 +99,12 @@
                 return null;
             }
 
-            // SALT is checked before the lookup because it is not in the dictionary; Star hardware
-            // gives SALTStar, and any other hardware type, including null, gives SALTUltra.
+            // SALT is checked before the lookup because it is not in the dictionary; Star hardware,
+            // in any casing or spacing, gives SALTStar. Any other hardware type, including null,
+            // gives SALTUltra, so a missed match here would pass a Star device off as an Ultra.
             if (device.DeviceType.ID == nameof(SALTDeviceType))
             {
-                return device.HardwareType == SALTDeviceType.HardwareTypes.Star ? SensorTypeKey.SALTStar : SensorTypeKey.SALTUltra;
+                return IsHardwareType(device, SALTDeviceType.HardwareTypes.Star) ? SensorTypeKey.SALTStar : SensorTypeKey.SALTUltra;
             }
 
             if (!_deviceTypeKeys.TryGetValue(device.DeviceType.ID, out var key))
@@ -105,9 +112,38 @@
                 return null;
             }
 
-            // Example: ID "CoMoPumpDeviceType" with hardware "StandardPerformance" gives
-            // CoMoBasePump, then CoMoLightPump; the same hardware on an Edwin device keeps Edwin.
-            return device.HardwareType == CoMoStandardPerformance && _coMoLightKeys.TryGetValue(key, out var lightKey) ? lightKey : key;
+            // Example: ID "CoMoPumpDeviceType" with hardware "StandardPerformance" or
+            // "Standard Performance" gives CoMoBasePump, then CoMoLightPump; the same hardware on
+            // an Edwin device keeps Edwin.
+            if (IsHardwareType(device, CoMoStandardPerformance) && _coMoLightKeys.TryGetValue(key, out var lightKey))
+            {
+                return lightKey;
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// True when the device reports the expected hardware type, whatever the letter case and
+        /// white space of the text. Punctuation still counts, as it may mark another product. A
+        /// missed match is not harmless: the caller then falls back to another valid variant.
+        /// </summary>
+        private static bool IsHardwareType(Device device, string expected)
+        {
+            // Both sides are reduced alike, so texts that are equal as they stand always match.
+            return string.Equals(
+                RemoveWhiteSpace(device.HardwareType),
+                RemoveWhiteSpace(expected),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops white space anywhere in the text, not only at its ends. Null stays null, so a
+        /// missing hardware type does not match a named one.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            return text == null ? null : string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
         }
     }
 }
